Consumers of a queue that poll for work have to hammer the "claim next item" endpoint in a tight loop. When the queue is empty it answers 204 at once, so workers either flood the server with requests or sleep on the client side and pick up new items late. Claiming should optionally wait a bounded number of seconds, given in the query string, for an item to arrive before answering 204. The default must stay as it is today: answer at once. Out-of-range waits should get a 400 answer, and the wait must stop when the client disconnects.

Today ClaimNextItemInQueue calls _queueItemService.ClaimNextItemAsync(queue_id) once. It returns Ok with the claim when one comes back. A null result turns into NoContent. A ResourceNotFoundException becomes a 404, and anything else becomes a 500 wrapping the message in an ApiError. So when a worker finds the queue empty, its only choice is to ask again, and the server does nothing to help. That is the gap. A worker that wants low latency has to poll fast and create load. A worker that wants low load has to poll slowly and pick up items late.

I want an opt-in long poll. The action gains a query parameter, wait, in whole seconds, with a default of 0. Existing clients send no such parameter, so they keep the single-shot behaviour they have now. Since the route, the name and the default do not change, anything that already posts to api/queues/{queue_id}/claims sees no difference. The controller registration done elsewhere in the program is unaffected, because the class and its constructor stay as they are.

The waiting itself sits in the controller as a bounded polling loop. I take a deadline of DateTime.UtcNow plus wait seconds, claim once, and then, while the claim is null, compute the remaining time. If none is left I stop. Otherwise I delay for the shorter of the remaining time and a fixed poll interval of one second, then try again. Taking the shorter of the two means a short wait is never overshot by a whole interval. It also means Task.Delay is only ever handed a positive span. A truly event-driven wake-up would need a notification from the queue service, and the only claim calls the controller uses are ClaimNextItemAsync and ClaimItemByIdAsync. Polling on the server side at a modest interval is still far cheaper than every client doing it over HTTP. It also keeps the service contract untouched. Because I only reassign the result of the same call, I can keep using var and never have to name the claim type.

The wait has to be bounded, or a client could tie up a request for as long as it likes. I add a MaxClaimWaitSeconds constant of 60 next to the other fields. A wait below 0 or above it is answered with BadRequest and an ApiError saying the parameter must lie between 0 and 60 seconds. That check comes before the try, so it never touches the service. The doc comment gains the wait parameter and a 400 response code, and the attributes gain a matching ProducesResponseType(400, Type = typeof(ApiError)), so the generated API description stays honest.

Cancellation is the main edge case. The delay receives HttpContext.RequestAborted, so a client that hangs up stops the loop instead of leaving it spinning. The resulting TaskCanceledException derives from OperationCanceledException. Without a handler it would land in the generic catch and be reported as a 500, so I add a catch for OperationCanceledException that returns NoContent. Nobody reads that answer anyway. The handler sits after the ResourceNotFoundException catch and before the general Exception catch. CancellationToken needs System.Threading, so that import joins the others at the top.

Some behaviour stays the same. If the queue does not exist, the first claim throws ResourceNotFoundException and the client gets 404 at once rather than after waiting. If the queue is deleted during a wait, a later claim attempt throws the same exception and also ends as 404. A claim that succeeds on any attempt returns 200 immediately and does not wait out the rest of the deadline.

Two examples. A POST with no query string runs with wait 0. The deadline equals the start time, so the remaining time is not positive after the first null result, the loop exits, and the client gets 204 just as now. A POST with wait=5 against an empty queue claims, sleeps a second, claims again, and so on until about five seconds have passed, then answers 204. If an item is added two and a half seconds in, the claim after roughly three seconds picks it up and the answer is 200 with that claim. A POST with wait=-1 or wait=61 now gets 400, whereas today the parameter would simply be ignored.

Tests should pin down that the default still calls the service exactly once and returns 204 on null. They should check that out-of-range values give 400 without a service call, and that an item appearing mid-wait gives 200. A cancelled token should end in 204, not 500. The controller in tests needs a ControllerContext with an HttpContext, because the loop reads RequestAborted once it has to delay.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Server.Api.Contracts.Models;
 using PriraTor.Server.Api.Contracts.Responses;
@@ -22,6 +23,13 @@
         private readonly QueueItemService _queueItemService;
 
         private readonly ILog _logger = LogProvider.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Upper bound for the time a client may wait for an item to become available when claiming
+        /// </summary>
+        private const int MaxClaimWaitSeconds = 60;
+
+        private static readonly TimeSpan ClaimPollInterval = TimeSpan.FromSeconds(1);
 
         public QueuesController(QueueService queue_service, QueueItemService queue_item_service)
         {
@@ -217,17 +225,39 @@
         /// Claim next item against queue ID deleting item and adding to claim table
         /// </summary>
         /// <param name="queue_id"></param>
+        /// <param name="wait">Number of seconds to wait for an item when the queue is empty (0 returns immediately)</param>
         /// <response code="200"></response>
         /// <response code="204"></response>
+        /// <response code="400"></response>
         [ProducesResponseType(200, Type = typeof(DocumentQueueItemAndClaim))]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400, Type = typeof(ApiError))]
         [ProducesResponseType(404, Type = typeof(ApiError))]
         [HttpPost("api/queues/{queue_id}/claims", Name = "ClaimNextItemInQueue")]
-        public async Task<IActionResult> ClaimNextItemInQueue(Guid queue_id)
-        {
-            try
-            {
+        public async Task<IActionResult> ClaimNextItemInQueue(Guid queue_id, [FromQuery] int wait = 0)
+        {
+            if (wait < 0 || wait > MaxClaimWaitSeconds)
+            {
+                return BadRequest(new ApiError($"Parameter 'wait' must be between 0 and {MaxClaimWaitSeconds} seconds"));
+            }
+
+            try
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(wait);
                 var itemClaim = await _queueItemService.ClaimNextItemAsync(queue_id);
+                while (itemClaim == null)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    CancellationToken aborted = HttpContext.RequestAborted;
+                    await Task.Delay(remaining < ClaimPollInterval ? remaining : ClaimPollInterval, aborted);
+                    itemClaim = await _queueItemService.ClaimNextItemAsync(queue_id);
+                }
+
                 if (itemClaim != null)
                 {
                     return Ok(itemClaim);
@@ -241,6 +271,11 @@
             {
                 return NotFound(new ApiError(ex.Message));
             }
+            catch (OperationCanceledException)
+            {
+                // the client went away while waiting, nobody will read the answer
+                return NoContent();
+            }
             catch (Exception ex)
             {
                 return StatusCode(500, new ApiError(ex.Message));
